IntegerParameter accepts numbers that do not fit an int and stores something else in their place. A double or decimal beyond the int range, or NaN, is cast to an arbitrary number, and a too-large long read by LoadData wraps to an unrelated small one. Where symbolic tokens are supported, a too-large number typed with a sign, such as "-3000000000", is kept as if it were an expression.

Such input should be refused with a warning saying the number cannot be stored, leaving the current number or token in effect. Numbers that fit must behave as before.

The setting keeps its number in an int, but numbers reach it in wider types. SetValue takes double and decimal, and LoadData takes long, double and decimal directly, and long and double inside a JValue. Each of these branches narrows with a bare cast and clears the symbolic token in the same line. None of them asks whether the number survives the cast.

For long the result is exact but wrong. In C#'s default unchecked context, a saved 4294967299 loaded as a long goes through (int)l and becomes 3, because only the low 32 bits remain. Nothing is logged, so the user sees a perfectly believable 3. With the range test in place, 4294967299 is greater than int.MaxValue, a warning is written, and whatever number or token was there before remains.

For double the result is not even defined. SetValue(3000000000.0) rounds to the same number and then casts it, and the language leaves an out-of-range conversion unspecified; on common runtimes it tends to be -2147483648. NaN takes the same path, since Math.Round hands NaN back unchanged. Both also wipe the token, so a setting holding "last" loses it in exchange for garbage.

The text route fails differently. A string that int.TryParse rejects is tried as a known token and then as an expression, and the expression test is only a heuristic that looks for an operator or parenthesis anywhere. "-3000000000" contains a minus, so with SupportsSymbolicTokens on it lands in _symbolicToken as it stands. The setting then counts as symbolic although the user typed a plain number. The same digits without the sign contain no operator and are not taken for an expression.

I see two ways to deal with a number that does not fit: saturate to the nearest int, or refuse it. Saturating would still put a number in place that nobody entered, and it would also drop the token. Refusing matches how this class already treats input it cannot use, namely a console warning with the state left alone. It also gives the same answer for NaN, which has no nearest int at all.

I also consider clamping to Min and Max and reject it. The parameter view already compares the raw number with Min and Max, and operations adjust those bounds as their geometry changes, so clamping on input would alter results for numbers that are perfectly good ints. The limit I need is the one of the storage type, nothing narrower.

Wrapping the casts in checked would be shorter, but in SetValue the resulting OverflowException would reach callers that get no exception from these casts today. An explicit comparison keeps both entry points free of new exceptions and lets the warning name the rejected number.

The same rule is needed in several branches, so I put it in two small private methods: StoreWholeNumber for long and StoreRoundedNumber for double, with decimal converted to double first exactly as it is now. Each either sets _value and clears the token or does neither, so a half-applied state cannot arise. They do not raise the change callback, which keeps numeric loads as quiet as the present assignments are.

Order matters in the double case. Rounding has to come first and the range test second. 2147483647.4 rounds to 2147483647 and is valid, while 2147483647.5 sits midway and goes to the even neighbour 2147483648, which must be refused. At the other end -2147483648.5 rounds to -2147483648 and fits. Both int limits are exactly representable as double, so the comparison itself loses nothing.

NaN fails every comparison, so a test written as "below the minimum or above the maximum" would let it through. I phrase the condition as being inside the range and refuse everything else. That covers NaN and both infinities without a separate check. Ordinary rounding stays as it is: 2.5 still gives 2 and 3.5 still gives 4.

For text I need to recognise a plain whole number that int.TryParse has already turned down. Parsing as long would only move the limit, because a longer row of digits would fail again and fall back into the expression branch. So the test is on shape: an optional single sign followed by nothing but digits 0 to 9. It sits just ahead of the expression check. "last - 1", "2*last" and "- 5" do not have that shape and go on as before, and so does a lone "-".

One visible side effect is that "3000000000" without a sign now gets the warning about a number that cannot be stored, whether or not tokens are supported. It is refused either way, and the message becomes more precise. A saved signed text of this kind is also refused when loaded, because the string branches of LoadData pass through SetValue; the setting then keeps what it has.

JSON has one further case. Json.NET reads an integer too large for long as a BigInteger, which matches none of the inner cases and is ignored without a word. The state is already right there, but the warning is missing, so I add a default that reports when the JValue is of integer type. Null and booleans stay silent. I do not convert the BigInteger, since one that large cannot fit an int anyway.

Callers such as the recess operation, which passes a list count minus one as an int, never meet the new checks. A test should start from a number and from "last", feed 3000000000.0, NaN and a decimal of the same size through SetValue and 4294967299 as a long through LoadData, and expect number and token to be unchanged. It should also pin both int limits, the two fractions next to the upper one, "-3000000000" with tokens enabled, and "last - 1" still being accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds one integer setting that is either a plain number or a symbolic token such as "last",
  * "podiumtop" or an arithmetic expression, and resolves tokens afresh each time Value is read.
- * SetValue and LoadData decide which of the two forms is stored. ResolveCurrentValue turns a token
+ * SetValue and LoadData decide which of the two forms is stored; a number that does not fit an int
+ * is refused with a warning and the form already stored is kept. ResolveCurrentValue turns a token
  * into a number using the current Min, Max and an optional resolver callback, falling back to the
  * last stored number. A token's result depends on Min, Max and the resolver, so SetMin, SetMax and
  * SetSymbolResolver re-read Value and fire the change callback when a symbolic result moves.
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// Converts the input to the stored form; any type other than int, double, decimal or
-        /// string leaves the state untouched.
+        /// string leaves the state untouched. So does a number that does not fit an int, whether it
+        /// comes as a number or as text, e.g. 3000000000.0 or "-3000000000"; it is reported with a
+        /// warning instead of being cut down to some other number.
         /// </summary>
         public void SetValue(object value)
         {
@@ -91,13 +94,11 @@
                     break;
 
                 case double d:
-                    // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5
-                    // becomes 4.
-                    _value = (int)Math.Round(d); _symbolicToken = string.Empty;
+                    StoreRoundedNumber(d);
                     break;
 
                 case decimal m:
-                    _value = (int)Math.Round((double)m); _symbolicToken = string.Empty;
+                    StoreRoundedNumber((double)m);
                     break;
 
                 case string s:
@@ -115,6 +116,13 @@
                             // _value is kept unchanged as the fallback.
                             _symbolicToken = t.ToLowerInvariant();
                         }
+                        // Only digits with an optional sign, yet int.TryParse turned it down: the
+                        // number is too large. Without this check the sign of "-3000000000" would
+                        // pass for an operator and the text would be stored as an expression.
+                        else if (IsWholeNumberText(t))
+                        {
+                            WarnNumberRefused(t);
+                        }
                         // accept expressions like "last - 1", "2*last"
                         else if (SupportsSymbolicTokens && LooksLikeExpression(t))
                         {
@@ -207,9 +215,11 @@
                 switch (val)
                 {
                     case int i: _value = i; _symbolicToken = string.Empty; break;
-                    case long l: _value = (int)l; _symbolicToken = string.Empty; break;
-                    case double dd: _value = (int)Math.Round(dd); _symbolicToken = string.Empty; break;
-                    case decimal m: _value = (int)Math.Round((double)m); _symbolicToken = string.Empty; break;
+                    // Wider types are range-checked, so a saved number outside the int range
+                    // keeps the current value instead of wrapping to another one.
+                    case long l: StoreWholeNumber(l); break;
+                    case double dd: StoreRoundedNumber(dd); break;
+                    case decimal m: StoreRoundedNumber((double)m); break;
 
                     // String input goes through SetValue, so unlike the numeric cases it can fire
                     // the change callback and is subject to SupportsSymbolicTokens.
@@ -224,9 +234,15 @@
                         switch (jv.Value)
                         {
                             case int ji: _value = ji; _symbolicToken = string.Empty; break;
-                            case long jl: _value = (int)jl; _symbolicToken = string.Empty; break;
-                            case double jd: _value = (int)Math.Round(jd); _symbolicToken = string.Empty; break;
+                            case long jl: StoreWholeNumber(jl); break;
+                            case double jd: StoreRoundedNumber(jd); break;
                             case string js: SetValue(js); break; // route through SetValue for parsing
+                            default:
+                                // A JSON integer too large even for long is held as a BigInteger;
+                                // it cannot fit an int either, so it is reported the same way.
+                                if (jv.Type == JTokenType.Integer)
+                                    WarnNumberRefused(Convert.ToString(jv.Value, CultureInfo.InvariantCulture));
+                                break;
                         }
                         break;
 
@@ -242,6 +258,65 @@
         }
 
         // ---------------------- Helpers ----------------------
+
+        /// <summary>
+        /// Stores a whole number that fits an int and drops any token; a number that does not fit
+        /// is reported and leaves both _value and the token as they are. Notifying is left to the
+        /// caller.
+        /// </summary>
+        private void StoreWholeNumber(long number)
+        {
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                WarnNumberRefused(number.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
+            _value = (int)number;
+            _symbolicToken = string.Empty;
+        }
+
+        /// <summary>
+        /// Same contract as StoreWholeNumber for fractional input. The range is tested after
+        /// rounding, so 2147483647.4 still fits while 2147483647.5 rounds up and is refused.
+        /// </summary>
+        private void StoreRoundedNumber(double number)
+        {
+            // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5
+            // becomes 4.
+            double rounded = Math.Round(number);
+
+            // Phrased as "inside the range" because NaN fails every comparison and has to be
+            // refused as well.
+            bool fits = rounded >= int.MinValue && rounded <= int.MaxValue;
+            if (!fits)
+            {
+                WarnNumberRefused(number.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
+            _value = (int)rounded;
+            _symbolicToken = string.Empty;
+        }
+
+        private void WarnNumberRefused(string text)
+        {
+            ReleaseConsole.WriteLine($"⚠️ Number cannot be stored in IntegerParameter '{Name}', current value kept: '{text}'");
+        }
+
+        /// <summary>
+        /// True for an optional single sign followed only by the digits 0 to 9, of any length;
+        /// "- 5", "2*3" and a lone "-" do not qualify.
+        /// </summary>
+        private static bool IsWholeNumberText(string token)
+        {
+            if (string.IsNullOrEmpty(token)) return false;
+
+            int start = token[0] == '-' || token[0] == '+' ? 1 : 0;
+            if (token.Length == start) return false;
+
+            return token.Skip(start).All(c => c >= '0' && c <= '9');
+        }
 
         private int ResolveCurrentValue()
         {
@@ -291,7 +366,8 @@
         private static bool LooksLikeExpression(string token)
         {
             if (string.IsNullOrWhiteSpace(token)) return false;
-            // Heuristic: contains an operator or parenthesis
+            // Heuristic: contains an operator or parenthesis. A leading sign counts as an operator
+            // here, so callers have to sort out plain signed numbers first.
             return token.IndexOf('+') >= 0
                 || token.IndexOf('-') >= 0
                 || token.IndexOf('*') >= 0
